Hotkey text that names several keys is handled inconsistently. A combination ending in an arrow key loses that key when its side prefixes are stripped, so Ctrl plus Right is shown as Ctrl with nothing after it. The check for whether a combination is free also treats RightCtrl+S and Ctrl+S as different, and for the listed hotkeys even key order matters, although one press triggers both. Arrow keys should survive in combinations, every side-specific modifier should be shortened, and a combination that would fire together with an existing hotkey should be refused.

The root of this is that TrimLeftRight reasons about one key name but accepts any string. It checks whether the whole text is longer than 5 and contains "Right", and if so drops every "Right" in it. For a single name that is sound: RightCtrl becomes Ctrl, and the bare arrow key Right has exactly five characters, so it is left alone. The length test is the only thing protecting the arrow keys, and it stops protecting them once other keys share the string.

The settings code does pass whole combinations: it trims the result of GetCurrentKeyStr to get its display text, and it trims each item's CustomKeyBordValue for binding. So this is the ordinary path for showing a hotkey, not a theoretical misuse of the method.

Taking the separator as a plus sign, "Ctrl+Right" is ten characters long and contains "Right", so today it becomes "Ctrl+". "Ctrl+Left" takes the second branch and also ends up as "Ctrl+", which makes two different hotkeys look identical. The either-or structure has a second flaw: "RightCtrl+LeftShift" only goes through the "Right" branch and comes out as "Ctrl+LeftShift", half trimmed.

The availability check has a related gap. CheckKeyDown splits the saved setting and trims each part before comparing, so a saved RightCtrl+S fires on either Ctrl key. IsHoKeyLegal does none of that. Its first test is plain string equality against CustomKeyBordValue, and its second calls IsKeyDownEqaulConfig on the untrimmed setting. If an item holds "RightCtrl+S" and the user enters "Ctrl+S", the first test sees different strings and the second compares "RightCtrlS" with "CtrlS". Neither objects, and afterwards both settings match the same press. In the first test, "Shift+Ctrl+S" against "Ctrl+Shift+S" slips through as well, because order counts there.

I want one rule for a key name and one rule for comparing combinations. The existing length and content checks move unchanged into a private helper, TrimKeyName, that only ever receives a single name. TrimLeftRight then splits on ContactCharPlus, trims each part and joins with ContactPlus, the same pair CheckKeyDown already uses. A string without a separator is one part, so single names give what they give today. "Ctrl+Right" stays "Ctrl+Right", because its second part is just the five-letter arrow name, and "RightCtrl+LeftShift" becomes "Ctrl+Shift".

An alternative is to leave TrimLeftRight alone and have the display code split the text first. That would leave a method that silently eats an arrow key for whoever passes a combination next, and the splitting would be repeated at each place. Raising the length limits does not help either, since no length tells a modifier with a side prefix from a combination that includes an arrow key.

For the comparison, I put the trimming inside IsKeyDownEqaulConfig, on both lists, before they are sorted. CheckKeyDown then no longer prepares the setting itself and passes it as saved, with the same outcome for a press. IsHoKeyLegal gets the trimming for saved settings without further work, and its first test can call the same comparison instead of using string equality. The alternative, trimming in IsHoKeyLegal as well, would put the rule in two callers, and that is how the two checks drifted apart. Anyone calling IsKeyDownEqaulConfig directly will now find LeftCtrl and Ctrl equal, which suits a method that compares a press with a setting.

Null needs some care. TrimLeftRight still fails inside its try on a null argument, logs it and returns an empty string. IsKeyDownEqaulConfig splits its arguments directly instead of going through TrimLeftRight, so a null there still ends in false rather than being quietly treated as empty text. In the item list, a null CustomKeyBordValue is harmless today because plain equality just says no. Passing it to the comparison would log an error for every unset item, so I skip nulls before comparing. An empty value still equals an empty combination, as it does now.

The refusal does become stricter, and that is intended. An item that holds RightCtrl+S now also blocks Ctrl+S for its own row, just as an item holding Ctrl+S already blocks the identical text today. No stored value is rewritten, so existing settings keep the text they have. The comments that describe exact, same-order matching, and the overview of where the prefixes are stripped, have to follow the new behaviour.

Tests should pin TrimLeftRight for "RightCtrl", "Right", "Ctrl+Right", "Ctrl+Left" and "RightCtrl+LeftShift", plus null giving an empty string. For IsKeyDownEqaulConfig, "RightCtrl+S" should equal "Ctrl+S", "Shift+Ctrl+S" should equal "Ctrl+Shift+S", and "Ctrl+Right" must not equal "Ctrl+Left". IsHoKeyLegal probably needs the view models set up, so its case is one item holding "RightCtrl+S" that must refuse "Ctrl+S".

@@ -3,9 +3,10 @@
  * press arrives in KeyboardHookHelper_KeyDownEvent, is gated by application state, is converted to
  * a WPF Key and goes to ExacuteByKeyDown, which walks LastSettingHelper.LastSettingsCustomKeyDic.
  * Each candidate is tested by CheckKeyDown. It builds a string from the held Ctrl/Alt/Shift
- * modifiers plus the pressed key and strips Left/Right side prefixes from both strings.
- * IsKeyDownEqaulConfig then compares them regardless of order. IsHoKeyLegal uses the same
- * comparison to refuse a combination that is already taken. Every method catches exceptions, logs
+ * modifiers plus the pressed key and hands it with the saved setting to IsKeyDownEqaulConfig,
+ * which strips Left/Right side prefixes from each key name and compares regardless of order.
+ * IsHoKeyLegal uses the same comparison to refuse a combination that is already taken. Apart from
+ * the private helper TrimKeyName, whose callers do so, every method catches exceptions, logs
  * them and returns an empty string, false or what it has built so far.
  */
 using SoltaRix.Consts;
@@ -38,27 +39,39 @@
         public static string RightShiftKeyStr = Key.RightShift.ToString();
 
         /// <summary>
-        /// Removes the side prefix. A name longer than 5 containing "Right" drops every "Right"
-        /// (RightCtrl → Ctrl); otherwise a name longer than 4 containing "Left" drops "Left"
-        /// (LeftShift → Shift). The bare words "Right" and "Left" and all other names come back
-        /// unchanged. A null input throws inside the try, is logged and yields an empty string.
+        /// Removes the side prefix from a single key name. A name longer than 5 containing "Right"
+        /// drops every "Right" (RightCtrl → Ctrl); otherwise a name longer than 4 containing "Left"
+        /// drops "Left" (LeftShift → Shift). The arrow keys "Right" and "Left" and all other names
+        /// come back unchanged.
+        /// </summary>
+        private static string TrimKeyName(string keyName)
+        {
+            if (keyName.Length > 5 && keyName.Contains("Right"))
+            {
+                return keyName.Replace("Right", "");
+            }
+            else if (keyName.Length > 4 && keyName.Contains("Left"))
+            {
+                return keyName.Replace("Left", "");
+            }
+            else
+            {
+                return keyName;
+            }
+        }
+
+        /// <summary>
+        /// Removes the side prefixes from a key name or from every key of a combination, so
+        /// RightCtrl and LeftShift become Ctrl and Shift while an arrow key in the combination is
+        /// kept. A null input throws inside the try, is logged and yields an empty string.
         /// </summary>
         public static string TrimLeftRight(string baseString)
         {
             try
             {
-                if (baseString.Length > 5 && baseString.Contains("Right"))
-                {
-                    return baseString.Replace("Right", "");
-                }
-                else if (baseString.Length > 4 && baseString.Contains("Left"))
-                {
-                    return baseString.Replace("Left", "");
-                }
-                else
-                {
-                    return baseString;
-                }
+                // Each part is trimmed on its own, since only a single name can be told apart from
+                // the arrow keys by its length.
+                return string.Join(ShopConsts.ContactPlus, baseString.Split(ShopConsts.ContactCharPlus).Select(s => TrimKeyName(s)));
             }
             catch (Exception ex)
             {
@@ -120,10 +133,8 @@
                 // by ShopConsts.ContactPlus.
                 string downKeyStr = GetCurrentKeyStr(downKey.ToString());
 
-                // Config parts are split on ContactCharPlus and trimmed the same way, so a saved
+                // The setting is passed as saved; the comparison trims its parts, so a saved
                 // RightCtrl still matches a press of either Ctrl key.
-                configKeyStr = string.Join(ShopConsts.ContactPlus, configKeyStr.Split(ShopConsts.ContactCharPlus).Select(s => TrimLeftRight(s)));
-
                 return IsKeyDownEqaulConfig(downKeyStr, configKeyStr);
             }
             catch (Exception ex)
@@ -167,7 +178,7 @@
         }
 
         /// <summary>
-        /// 比较按键和配置快捷键
+        /// 比较按键和配置快捷键，忽略按键顺序以及左右侧前缀
         /// </summary>
         /// <param name="downKeyStr">按键</param>
         /// <param name="configKeyStr">配置</param>
@@ -177,9 +188,9 @@
             {
                 // Splitting on ContactCharPlus and sorting both lists makes order irrelevant:
                 // Shift, Ctrl, S and Ctrl, Shift, S both sort to Ctrl, S, Shift and join to
-                // CtrlSShift.
-                var currentDownList = new List<string>(downKeyStr.Split(ShopConsts.ContactCharPlus));
-                var configList = new List<string>(configKeyStr.Split(ShopConsts.ContactCharPlus));
+                // CtrlSShift. Both sides are trimmed first, so RightCtrl and Ctrl count as equal.
+                var currentDownList = new List<string>(downKeyStr.Split(ShopConsts.ContactCharPlus).Select(s => TrimKeyName(s)));
+                var configList = new List<string>(configKeyStr.Split(ShopConsts.ContactCharPlus).Select(s => TrimKeyName(s)));
 
                 currentDownList.Sort();
 
@@ -198,17 +209,18 @@
         }
 
         /// <summary>
-        /// Returns false when combineText is taken. That happens if it exactly equals, in the same
-        /// order, a value in the current CustomHotKeyModels list. It also happens if it matches, in
-        /// any order, a saved setting whose CustomHot_KeyIsShow is "0". A saved entry lacking
-        /// either key throws, which is caught and also gives false.
+        /// Returns false when combineText is taken. That happens if it matches a value in the
+        /// current CustomHotKeyModels list or a saved setting whose CustomHot_KeyIsShow is "0".
+        /// Both are compared as a key press would be, ignoring order and Left/Right side prefixes.
+        /// A saved entry lacking either key throws, which is caught and also gives false.
         /// </summary>
         public static bool IsHoKeyLegal(string combineText)
         {
 
             try
             {
-                if (ViewModelLocator.GetInstance().SettingsViewModel.CustomHotKeyViewModel.CustomHotKeyModels.Any(s => s.CustomKeyBordValue == combineText))
+                // An item without a value cannot clash and is skipped before the comparison.
+                if (ViewModelLocator.GetInstance().SettingsViewModel.CustomHotKeyViewModel.CustomHotKeyModels.Any(s => s.CustomKeyBordValue != null && IsKeyDownEqaulConfig(s.CustomKeyBordValue, combineText)))
                 {
                     return false;
                 }
